The base class for data-query components has two delayed-start paths, one for data queries and one for general work. Each carries its own copy of the same steps: create or restart a one-shot timer, clear and dispose it when it fires, then run the delayed call on the captured synchronization context or inline. A correction to one copy can easily miss the other. Each of these steps should exist once and serve both paths. Nothing may change for subclasses: same signatures, delays, trace texts, blocking behaviour and exception handling on each path.

I start from what the two paths do today. SheduleDataQuery takes _lock, and if _delayedQueryTimer is null it creates a Timer with a period of -1; otherwise it calls Change on the existing one. ResetTimer, which StartWork calls, does the same with _delayWorkTimer and a fixed 200. The differences are the field, the callback, the delay and the fact that the query path traces which branch it takes.

The firing side repeats itself even more closely. DelayedQueryCallBack and DelayTimerCallBack both copy the field to a local under _lock, set the field to null, dispose the local, and then either Send to BaseSynchronizationContext or call directly when that is null. Only the field and the final call differ. The comments explaining why the field is cleared first and why Send blocks stand in the query copy alone, so someone reading the work copy gets the same subtle ordering with no explanation.

That is a maintenance weakness rather than a wrong result. The order of clearing, disposing and running matters, because a restart made while the delayed call runs must find null and create a new timer instead of calling Change on a disposed one. An ordering rule like that should live in one place, where a later correction reaches both paths.

I give ResetTimer parameters: the timer field by ref, the callback and the delay. StartWork passes _delayWorkTimer, DelayTimerCallBack and 200, while SheduleDataQuery passes _delayedQueryTimer, DelayedQueryCallBack and its own timeout. For the firing side I add a private CompleteTimer that takes the field by ref and an Action. Both callbacks shrink to a single call, and the explanatory comments move with the shared body, reworded so they speak of the action and name both entry points.

The other route would be a small debouncer class owning its timer, lock and delegate. It would be tidy, but each instance would need either its own lock or a reference to the shared one, plus access to the context and the trace call. That is more structure than two fields justify, and it would replace the single _lock arrangement. Passing the field by ref keeps the existing fields and lock. The lambda given to Send captures only the Action, which matters because C# does not allow a lambda to capture a ref parameter.

Tracing needs care. Today the message and the timer operation happen under one lock, so the text always matches the branch taken. I keep the outer lock in SheduleDataQuery, choose the text with a conditional on the field, and call ResetTimer inside it. ResetTimer takes _lock again, which is safe because a C# lock is reentrant on the same thread. Without the outer lock, a timer firing between the trace and the restart could make the message say "Change sheduled data query, " when a new timer is in fact created. The conditional has to be parenthesised so the timeout is appended to either text.

The two paths also differ in error handling, and I leave that difference alone. The query path runs TryBeginQueryDataSafe, which catches and traces exceptions; the work path runs DoWork with no such guard. Each callback hands its own method to CompleteTimer as the Action, so the guard stays with the query path only. Adding a catch inside CompleteTimer would quietly change what happens when DoWork throws, and that is a separate decision. DoWork is virtual, and a delegate made from this.DoWork still reaches the override.

Take SheduleDataQuery(500) at 0 ms and again at 300 ms. Under the present lines the first call traces "SheduleDataQuery, 500" and creates a timer; the second traces "Change sheduled data query, 500" and moves the deadline, so one query starts at about 800 ms. Under the new lines the field is null and then non-null at the same moments, so the same two texts appear and the same single query follows. For StartWork at 0 ms and 150 ms, both versions lead to one DoWork at about 350 ms.

Callers should notice nothing. GetTopNEntitiesByPerf calls SheduleDataQuery with 200, and GetScopeObjectsList calls StartWork and overrides DoWork; both signatures stay as they are. The reshaped methods are private, so no subclass can depend on them. One extra cost is a callback delegate created even when an existing timer is only moved, which is negligible at this call rate.

A test should use a small subclass that counts its TryBeginQueryData and DoWork calls. It should pin down that a burst on either path gives one call, that scheduling from inside the delayed call leads to a second one, and that the two timers do not disturb each other. It should run once with a captured context that records Send, and once with none, where the call runs inline on the timer thread.

@@ -90,16 +90,10 @@
         {
             lock (this._lock)
             {
-                if (null == this._delayedQueryTimer)
-                {
-                    this.TraceWriteLine("SheduleDataQuery, " + timeoutMilliseconds);
-                    this._delayedQueryTimer = new Timer(this.DelayedQueryCallBack, null, timeoutMilliseconds, -1);
-                }
-                else
-                {
-                    this.TraceWriteLine("Change sheduled data query, " + timeoutMilliseconds);
-                    _ = this._delayedQueryTimer.Change(timeoutMilliseconds, -1);
-                }
+                // ResetTimer takes the same lock again; holding it here as well keeps the traced
+                // text in step with what ResetTimer does.
+                this.TraceWriteLine((null == this._delayedQueryTimer ? "SheduleDataQuery, " : "Change sheduled data query, ") + timeoutMilliseconds);
+                this.ResetTimer(ref this._delayedQueryTimer, this.DelayedQueryCallBack, timeoutMilliseconds);
             }
         }
         private void TryBeginQueryDataSafe()
@@ -118,26 +112,34 @@
         }
         private void DelayedQueryCallBack(object obj)
         {
+            this.CompleteTimer(ref this._delayedQueryTimer, this.TryBeginQueryDataSafe);
+        }
+        /// <summary>
+        /// Shared end of both timers: releases the fired timer, then runs the delayed action on the
+        /// captured context, or inline when there is none.
+        /// </summary>
+        private void CompleteTimer(ref Timer timerField, Action action)
+        {
             lock (this._lock)
             {
-                // The field is cleared before the query runs, so a SheduleDataQuery call made
-                // during or after the query creates a new timer instead of changing this disposed
-                // one.
-                Timer timer = this._delayedQueryTimer;
-                this._delayedQueryTimer = null;
+                // The field is cleared before the action runs, so a SheduleDataQuery or StartWork
+                // call made during or after it creates a new timer instead of changing this
+                // disposed one.
+                Timer timer = timerField;
+                timerField = null;
                 timer?.Dispose();
             }
             if (null != this.BaseSynchronizationContext)
             {
-                // Send blocks this pool thread until the query has run on the captured context.
+                // Send blocks this pool thread until the action has run on the captured context.
                 this.BaseSynchronizationContext.Send(_ =>
                 {
-                    this.TryBeginQueryDataSafe();
+                    action();
                 }, null);
             }
             else
             {
-                this.TryBeginQueryDataSafe();
+                action();
             }
         }
         protected virtual bool TryBeginQueryData()
@@ -150,41 +152,29 @@
         /// </summary>
         protected void StartWork()
         {
-            this.ResetTimer();
-        }
-        private void ResetTimer()
+            this.ResetTimer(ref this._delayWorkTimer, this.DelayTimerCallBack, 200);
+        }
+        /// <summary>
+        /// Shared start of both timers: creates a one-shot timer, or moves the deadline of a
+        /// pending one.
+        /// </summary>
+        private void ResetTimer(ref Timer timerField, TimerCallback callback, int timeoutMilliseconds)
         {
             lock (this._lock)
             {
-                if (null == this._delayWorkTimer)
-                {
-                    this._delayWorkTimer = new Timer(this.DelayTimerCallBack, null, 200, -1);
+                if (null == timerField)
+                {
+                    timerField = new Timer(callback, null, timeoutMilliseconds, -1);
                 }
                 else
                 {
-                    _ = this._delayWorkTimer.Change(200, -1);
+                    _ = timerField.Change(timeoutMilliseconds, -1);
                 }
             }
         }
         private void DelayTimerCallBack(object obj)
         {
-            lock (this._lock)
-            {
-                Timer timer = this._delayWorkTimer;
-                this._delayWorkTimer = null;
-                timer?.Dispose();
-            }
-            if (null != this.BaseSynchronizationContext)
-            {
-                this.BaseSynchronizationContext.Send(_ =>
-                {
-                    this.DoWork();
-                }, null);
-            }
-            else
-            {
-                this.DoWork();
-            }
+            this.CompleteTimer(ref this._delayWorkTimer, this.DoWork);
         }
         protected virtual void DoWork()
         {
